BuildMediaActions claims to return the media actions that a drop of a media type would produce, but it only covers a drop that lands on a repository. A drop outside any repository asks for conversion to foreground and also supplies its container, and a caller who builds without placing has no way to ask for either. Callers should be able to build, still without placing anything, what such an outside drop would build for a given container. Stream types must keep their present capture check and stream choice. Existing calls must return what they return today.

BuildMediaActions says in its summary that it builds the media actions a drop of the media type would produce. The body does less than that. It passes the factory a null repoContainer and a convertToForeground fixed at false, so the only answer it can give is the one for a drop that does not convert.

The real drop, the Execute overload for a MediaType, is richer. It receives a repoContainer and a droppedOutside flag, and the comment after its stream block says that droppedOutside fills the very factory parameter that BuildMediaActions names convertToForeground. So the two paths agree when droppedOutside is false, apart from the container, and part ways when it is true. A caller who builds first and places later has no means of saying that the actions are meant for a new repository.

Take a media type that is not a stream, built for a spot outside any repository. Under the present lines the caller can only write BuildMediaActions(mediaType), and the factory gets null and false. Under the new lines the caller passes the container and true, and the factory gets that container and true, which are the two values an outside drop on the same container supplies. What the factory makes of a true value lies in its own code, so I rely only on handing it the same inputs as the drop.

The shape I settle on is an overload of BuildMediaActions that takes the media type, the container and convertToForeground, with the existing one-argument method forwarding null and false to it. Optional parameters on the existing method look shorter, but they would change its signature. The class most likely satisfies its interface through that exact signature, and a method with extra optional parameters does not implement an interface member that lacks them. A separate overload leaves the old member intact.

I take the container as well as the flag, and do not offer a lone boolean. The drop always hands both to the factory, and conversion to foreground may well consult the container. An overload that sent null together with true would feed the factory a pairing that the drop path has no evident reason to produce, and I would have to check how it copes. With the container as an argument, the caller can reproduce the drop's inputs, and the old null and false pairing remains what the one-argument form sends.

The parameter keeps the name convertToForeground and does not become droppedOutside. Nothing is being dropped when actions are only built, and the comment in Execute already ties the two words together, so that comment stays true as written.

The stream gating deserves care, because it stands twice today in nearly the same words. Both blocks test for HlsStream or AudioStream, check Flag.MediaCaptureEnabled, pick HlsStreamKind.Audio or Video, open the stream window with HlsStreamDestination.Action and give up on null. They differ only in what giving up returns: a pair of nulls in Execute, an empty array in BuildMediaActions. The new overload exists to mirror the drop, so I want that agreement to hold by construction and move the gating into one private method, TryChooseStream, which both paths call.

TryChooseStream returns a bool and hands the stream back through an out parameter, since null alone is ambiguous here. For an ordinary type a null stream is the normal case and the factory should receive it; for a stream type a null means the window was cancelled. With the bool, ordinary types give true and null, a disabled flag gives false before any window opens, and a cancelled window gives false. Each caller then keeps its own way of saying that nothing was produced.

AudioStream shows that nothing shifts there. With the flag off, BuildMediaActions(MediaType.AudioStream) returns an empty list now and returns an empty list afterwards, and the window is not opened in either case. With the flag on and a stream chosen, the kind is Audio both before and after, and the chosen result reaches the factory. The new form with true follows the same route and differs only in the container and the flag it passes on. The window still opens once per build, because the forwarding method does no gating of its own.

Some wording has to follow. The summary of the callback form says it runs the list overload, which becomes unclear once there are two, so it should say which one. It keeps delivering the non-converted result, and I add no callback twin: a caller who wants the outside variant can pass the returned list along. The one-argument summary should limit its claim to a drop onto an existing repository, and the closing sentence of the header should mention both variants.

One limit remains. Code that holds this object through its interface will probably not reach the new overload until the interface declares it. That is a separate and small step which touches any other implementer, so I leave it out here; the overload is public and works on the concrete class straight away. No constructor argument changes, so whatever wires the class up is unaffected.

A test should pin the parity first: for one non-stream type, building with a container and true should give actions equivalent to those an outside drop hands to the media action handler, while that handler is never called by the build. Next, the one-argument form should match the new form given null and false. For streams, a disabled flag should yield an empty list with CreateStream never called, a null from CreateStream should yield an empty list after exactly one call, and Execute should return two nulls in both situations. HlsStream should ask for the Video kind and AudioStream for Audio on both paths.

@@ -5,8 +5,8 @@
  * provider through MediaActionProviderFactory and pass it to the media, playlist or generic action
  * handler. Each call also forwards whether the drop landed before the target and whether it landed
  * outside any repository. Stream media types first need the media capture flag and a stream chosen
- * in the stream window, and BuildMediaActions reuses that gating to build actions without placing
- * them.
+ * in the stream window, and BuildMediaActions shares that gating to build actions without placing
+ * them, as a drop either onto a repository or outside any repository would.
  */
 using ProPresenter.DO;
 using ProPresenter.DO.Actions;
@@ -157,19 +157,8 @@
 	public (IAction createdAction, IActionRepository actionRepo) Execute(MediaType mediaType, IActionRepoContainer repoContainer, IActionRepository repo, bool droppedBefore, bool droppedOutside)
 	{
 		// Stream drops open the stream window first; nothing is dropped if it is cancelled.
-		HlsStreamWindowResult hlsStream = null;
-		// Only stream types open the stream window; for every other type hlsStream stays null and
-		// the factory receives null.
-		if (mediaType is MediaType.HlsStream or MediaType.AudioStream)
-		{
-			if (!_flagService.IsFlagEnabled(Flag.MediaCaptureEnabled))
-				return (null, null);
-
-			var hlsKind = mediaType == MediaType.AudioStream ? HlsStreamKind.Audio : HlsStreamKind.Video;
-			hlsStream = _hlsStreamWindowProvider.CreateStream(hlsKind, HlsStreamDestination.Action);
-			if (hlsStream is null)
-				return (null, null);
-		}
+		if (!TryChooseStream(mediaType, out var hlsStream))
+			return (null, null);
 
 		// droppedOutside fills the factory parameter that BuildMediaActions names
 		// convertToForeground.
@@ -189,35 +178,34 @@
 	}
 
 	/// <summary>
-	/// Runs the list overload and passes its result straight to take, including an empty list when
-	/// nothing was built.
+	/// Runs the list overload that takes only a media type and passes its result straight to take,
+	/// including an empty list when nothing was built.
 	/// </summary>
 	public void BuildMediaActions(MediaType mediaType, Action<IReadOnlyList<MediaAction>> take)
 		=> take(BuildMediaActions(mediaType));
 
 	/// <summary>
-	/// Builds the media actions that a drop of <paramref name="mediaType"/> would produce.
+	/// Builds the media actions that a drop of <paramref name="mediaType"/> onto an existing
+	/// repository would produce.
 	/// </summary>
 	public IReadOnlyList<MediaAction> BuildMediaActions(MediaType mediaType)
-	{
-		HlsStreamWindowResult hlsStream = null;
-		if (mediaType is MediaType.HlsStream or MediaType.AudioStream)
-		{
-			if (!_flagService.IsFlagEnabled(Flag.MediaCaptureEnabled))
-				return Array.Empty<MediaAction>();
-
-			var hlsKind = mediaType == MediaType.AudioStream ? HlsStreamKind.Audio : HlsStreamKind.Video;
-			hlsStream = _hlsStreamWindowProvider.CreateStream(hlsKind, HlsStreamDestination.Action);
-			if (hlsStream is null)
-				return Array.Empty<MediaAction>();
-		}
-
-		// With no container and convertToForeground false, actions are only built, not placed, and
-		// the array copy fixes the result at this moment.
+		=> BuildMediaActions(mediaType, repoContainer: null, convertToForeground: false);
+
+	/// <summary>
+	/// Builds the media actions that a drop of <paramref name="mediaType"/> on
+	/// <paramref name="repoContainer"/> would produce, without placing them. Pass true for
+	/// <paramref name="convertToForeground"/> to build them as a drop outside any repository does.
+	/// </summary>
+	public IReadOnlyList<MediaAction> BuildMediaActions(MediaType mediaType, IActionRepoContainer repoContainer, bool convertToForeground)
+	{
+		if (!TryChooseStream(mediaType, out var hlsStream))
+			return Array.Empty<MediaAction>();
+
+		// Actions are only built, not placed, and the array copy fixes the result at this moment.
 		return MediaActionProviderFactory.Create(
 			mediaType,
-			repoContainer: null,
-			convertToForeground: false,
+			repoContainer,
+			convertToForeground,
 			_app,
 			_importProcessFactory,
 			_mediaFactory,
@@ -225,4 +213,24 @@
 			_fileFilterProvider,
 			hlsStream).GetActions().ToArray();
 	}
+
+	/// <summary>
+	/// Lets the user choose the stream that a stream media type needs. Returns false when media
+	/// capture is not enabled or the stream window is cancelled, so that nothing can be built.
+	/// </summary>
+	private bool TryChooseStream(MediaType mediaType, out HlsStreamWindowResult hlsStream)
+	{
+		// Only stream types open the stream window; for every other type hlsStream stays null and
+		// the factory receives null.
+		hlsStream = null;
+		if (mediaType is not (MediaType.HlsStream or MediaType.AudioStream))
+			return true;
+
+		if (!_flagService.IsFlagEnabled(Flag.MediaCaptureEnabled))
+			return false;
+
+		var hlsKind = mediaType == MediaType.AudioStream ? HlsStreamKind.Audio : HlsStreamKind.Video;
+		hlsStream = _hlsStreamWindowProvider.CreateStream(hlsKind, HlsStreamDestination.Action);
+		return hlsStream is not null;
+	}
 }
